The wind repulsion effect's growth and shrink code repeats the same steps in every phase. Each scaling phase sets the scale by hand on all three axes. Each phase change resets the timer by hand. The scale-up phase also clamps its value twice. Because of this, it is hard to see what actually differs between phases, and it is easy to forget a step when a phase is tuned or added. The phase logic should read as "what scale, and when to move on". Timings, sizes, clamping and the moment of destruction must stay exactly as they are today.

The component drives a small state machine in `Update`. The phases are ScaleUp, PowerUp, Stay and ScaleDown. Each frame it adds `Time.deltaTime` to `PhaseTimer` and moves the parent along `Direction`. It then runs the case for the current phase. Three of the four cases end the same way: they write `CurrentScale` and then assign `transform.localScale = new Vector3(CurrentScale, CurrentScale, CurrentScale)`. `Awake` does the same job with `Vector3.zero`.

Every transition is also written out by hand as `CurrentPhase = PHASE.X; PhaseTimer = 0.0f;`. This happens in the ScaleUp, PowerUp and Stay cases, and `Awake` sets the starting phase without the timer reset. None of this is wrong. But the two statements always have to travel together. If a future phase sets the phase and forgets the timer reset, it silently inherits whatever time the previous phase left behind.

The ScaleUp case is the most tangled. It computes `PhaseTimer / ScaleUpTime`, clamps it with `Mathf.Min(1.0f, ...)`, and then checks `PhaseTimer >= ScaleUpTime`. Inside that branch it sets `CurrentScale = 1.0f` again. So the value is clamped twice, and the `Min` only matters in the case the branch already handles. The real decision is simple. If the timer has reached `ScaleUpTime`, the scale is 1 and the phase moves on. Otherwise the scale is the plain ratio, which lies below 1 because the timer is below `ScaleUpTime`.

I want two small private helpers. One applies a scale: it stores the value in `CurrentScale` and writes the uniform local scale. The other enters a phase: it sets `CurrentPhase` and zeroes `PhaseTimer`. Each case then only says which scale it wants and when it hands over. I keep the helpers private and leave `Activate` and the public tuning fields alone. The game calls `GetComponentInChildren<EFFECT_WIND_REPULSION>().Activate(wind_direction)` on the spawned prefab, and the test builds a node with a `SphereCollider` and this component. Neither of those depends on anything I touch.

I considered a different approach. Every case could fall through to one shared `transform.localScale` assignment after the switch. But the Stay case deliberately leaves the scale alone, so a shared tail would need a flag or an early break. That would add back the kind of special-casing I want to remove. I also considered turning the phases into a table of durations. That does not fit well either. PowerUp is not time-based; it grows at `ScaleUpSpeed` until it reaches `MaximumScale`. A helper per repeated action is the smallest shape that removes the duplication.

For PowerUp, the current code increments `CurrentScale`, then checks `>= MaximumScale`, clamps, and changes phase. The new form applies `Mathf.Min(MaximumScale, CurrentScale + ScaleUpSpeed * Time.deltaTime)` and then checks `CurrentScale >= MaximumScale` to decide whether to enter Stay. These match. If the raw sum reaches or passes the maximum, `Min` yields exactly `MaximumScale`, and the comparison holds. If the sum is below, it is kept unchanged and no transition happens. Take `CurrentScale` 2.9, speed 1, a frame of 0.2 s and `MaximumScale` 3. Today the sum is 3.1, it is clamped to 3, and the phase becomes Stay. The new lines give `Min(3, 3.1)` = 3, followed by the same transition.

For ScaleUp with the default `ScaleUpTime` of 0.25, the comment's example still holds. At a timer of 0.125 the old code computes 0.5, clamps it to 0.5, and skips the branch. The new lines take the else path and apply 0.125 / 0.25 = 0.5. At a timer of 0.26 the old code computes 1.04, clamps it to 1, enters the branch, sets 1 again, and moves to PowerUp. The new lines go straight to applying 1.0 and entering PowerUp. So the comment about linear growth from 0 to 1 stays accurate and needs no change.

There is one edge case where the new shape is safer. If `ScaleUpTime` were zero and a frame had zero delta time, the old division would produce NaN, and `Mathf.Min` would pass the NaN through. The branch then overwrote it with 1 because `0 >= 0` holds. The new code checks the timer first, so it never divides in that situation and also ends at 1. The result is the same and the path is clearer.

ScaleDown keeps the same formula, `MaximumScale * (1.0f - PhaseTimer / ScaleDownTime)`. It now goes through the scale helper before the destruction check instead of after it. `Destroy` is deferred to the end of the frame, so writing the scale before or after that call makes no difference. On the final frame the effect may still get a zero or slightly negative scale, exactly as it does today. Stay still leaves the scale untouched and only hands over to ScaleDown once `PhaseTimer >= StayTime`.

`Awake` now calls the same two helpers with a scale of 0 and the ScaleUp phase. `CurrentScale` and `PhaseTimer` are already zero on a fresh component, so this changes nothing at runtime. It does mean every write of the scale and every phase entry in the class goes through one place. The line that records `StartingPosition` stays where it is. `Activate` still overwrites it along with the direction and `MaximumScale`. The comment there about `Activate` needing to run before PowerUp remains true, because PowerUp still reads `MaximumScale` directly.

Nothing outside the class needs to change. The movement of `transform.parent`, the pause check and the trigger handling with its knockback and statistics are all outside the regions I rework. The enum keeps its name and members. The new helpers sit just above it, so the order of declarations elsewhere is undisturbed.

A test should pin the observable scale curve, since that is what this rework must preserve. The existing test node can serve, with a parent added because the component moves and destroys its parent. A test can step the component with fixed deltas and check the scale at several points. It should be 0.5 halfway through ScaleUp, exactly 1 when PowerUp starts, clamped exactly to `MaximumScale` when Stay begins, and unchanged throughout Stay. During ScaleDown it should fall linearly, and the parent should be destroyed once `ScaleDownTime` has elapsed. A second case with `MaximumScale` left at zero, meaning `Activate` was never called, should show PowerUp clamping to 0 and moving to Stay, as the current code does.

@@ -29,9 +29,9 @@
 	
 	void Awake()
 	{
-		transform.localScale = Vector3.zero;
+		ApplyScale(0.0f);
 		StartingPosition = transform.position;
-		CurrentPhase = PHASE.ScaleUp;
+		EnterPhase(PHASE.ScaleUp);
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -69,50 +69,46 @@
 		{
 		case PHASE.ScaleUp:
 			// Grows linearly from 0 to 1. With ScaleUpTime 0.25, the scale is 0.5 after 0.125 s.
-			CurrentScale = PhaseTimer / ScaleUpTime;
-			CurrentScale = Mathf.Min(1.0f, CurrentScale);
-			
 			if (PhaseTimer >= ScaleUpTime)
 			{
-				CurrentScale = 1.0f;
-				CurrentPhase = PHASE.PowerUp;
-				PhaseTimer = 0.0f;
+				ApplyScale(1.0f);
+				EnterPhase(PHASE.PowerUp);
 			}
-			
-			transform.localScale = new Vector3(CurrentScale, CurrentScale, CurrentScale);
+			else
+				ApplyScale(PhaseTimer / ScaleUpTime);
 			break;
 			
 		case PHASE.PowerUp:
 			// With ScaleUpSpeed 1 and MaximumScale 3, this phase lasts about 2 s.
-			CurrentScale += ScaleUpSpeed * Time.deltaTime;
+			ApplyScale(Mathf.Min(MaximumScale, CurrentScale + ScaleUpSpeed * Time.deltaTime));
 			if (CurrentScale >= MaximumScale)
-			{
-				CurrentScale = MaximumScale;
-				CurrentPhase = PHASE.Stay;
-				PhaseTimer = 0.0f;
-			}
-			
-			transform.localScale = new Vector3(CurrentScale, CurrentScale, CurrentScale);
+				EnterPhase(PHASE.Stay);
 			break;
-		
 			
 		case PHASE.Stay:
 			if (PhaseTimer >= StayTime)
-			{
-				PhaseTimer = 0.0f;
-				CurrentPhase = PHASE.ScaleDown;
-			}
+				EnterPhase(PHASE.ScaleDown);
 			break;
 			
 		case PHASE.ScaleDown:
 			// Shrinks linearly from MaximumScale to 0 over ScaleDownTime.
-			CurrentScale = MaximumScale * (1.0f - PhaseTimer / ScaleDownTime);
+			ApplyScale(MaximumScale * (1.0f - PhaseTimer / ScaleDownTime));
 			if (PhaseTimer >= ScaleDownTime)
 				Destroy(transform.parent.gameObject);
-			
-			transform.localScale = new Vector3(CurrentScale, CurrentScale, CurrentScale);
 			break;
 		}
+	}
+
+	void ApplyScale(float scale)
+	{
+		CurrentScale = scale;
+		transform.localScale = new Vector3(scale, scale, scale);
+	}
+	
+	void EnterPhase(PHASE phase)
+	{
+		CurrentPhase = phase;
+		PhaseTimer = 0.0f;
 	}
 
 	enum PHASE
